Loading child result sets gets slow as data grows. For every child row the loader splits the set's path again, asks for the list names again and walks the loaded entities from the start to find the owner, even when the previous row belonged to the same owner. With nested paths this repeats for each parent on the way down.

Work that depends only on the result set should happen once per set, and consecutive rows of one owner should attach cheaply. Results must not change: same owner chosen, same row order, empty lists for childless owners, ownerless rows still skipped.

The cost sits in how child rows find their owner. For each later result set the loading loop first calls CreateCollections with the buffer and the path, which puts an empty list on every owner. Then, for every row, it calls AddEntity with the same buffer and the same path. Both methods begin by splitting the path and asking EntitiesFactory for the list property name, and both walk down from the roots. Nothing learned in the first walk survives into the second, and nothing learned for one row survives into the next.

For a plain path that means one split, one name lookup and a scan from the first owner per row. For a nested path it is worse, because AddEntity calls itself once for each entity it passes on the way down, and every call splits the rest of the path and looks the name up again. The recursion stops only when some branch reports a match, so a row whose owner sits under the last root pays for every root before it.

Take the path ORDERS__LINES with 100 roots holding five items each, and a row that belongs to the very last item. Under the present lines that row costs one outer call and 100 inner ones, so 101 splits and 101 name lookups, plus 500 SameAs calls. If the next row belongs to the same item, all of it happens again. The path, the names and the candidates are identical for both rows; only the entity differs.

The facts that hold for a whole result set are therefore the list of possible owners and the name of the property that receives the rows. While one set is read, new rows go into lists one level below the owners, so the set of owners itself cannot grow. That makes it safe to collect them once, before the first row is read. I gather them level by level: start with the buffer, replace it with the contents of the named list for each segment but the last, and finish with a flat list.

The order of that flat list matters, because today the first match wins and the search is depth-first. Expanding a level by taking the parents in order, and each parent's items in order, visits the entities at the final level in the same sequence as the recursion does. So a linear scan over the flat list finds the same first match that AddEntity finds now.

The flat list removes the repeated splitting and walking but not the scan. The ideal would be a dictionary from owner identity to owner, but the only operation these lines use on EntityBaseRef is SameAs against an entity. I do not want to guess at a key or at hashing rules that SameAs may not share, since a lookup that disagrees with it in some corner would quietly misplace rows. I stay with SameAs and reduce how often it is called.

Child rows usually arrive grouped by owner, since queries of this kind are probably ordered that way. So I remember the owner that took the last attached row and try it first. With owners 1, 2 and 3 and three rows that all belong to 3, the present code makes three comparisons per row, nine in total. With the remembered owner the first row still takes three, and the other two take one each, so five. For 1000 owners with ten grouped rows each, the total goes from 5,005,000 comparisons to 510,499.

There is a tempting further step: continue forward from the remembered position and wrap around at the end, which would make sorted data nearly linear. I reject it because it can change results when two loaded entities are equal as owners. Suppose the owners are 7, 8 and 7 again, and the rows belong to 8 and then 7. Today the second row goes to the first 7. A forward search starting from 8 would hand it to the last one. Restarting from the beginning whenever the remembered owner does not match gives the first 7, as now.

Trying the remembered owner first is itself safe only if two references that match the same entity also agree about every other entity. That holds for any comparison by type and identifier, which is probably what SameAs does, but it is worth confirming in EntityBaseRef before this goes in. Under that condition the remembered owner was already the first match for its reference, so it is also the first match for the next equal one.

Badly ordered rows gain less. When rows alternate between owners, each pays one extra failed comparison before the full scan, and a row without an owner likewise costs one more than today once something has been attached. That is a small price beside the splitting and name lookups that every row stops paying. The flat list costs one reference per owner and lives only as long as its result set.

I put the owners, the property name and the remembered position in a small private nested class, OwnerSet, instead of adding fields to EntityFillHelper. The remembered position is meaningless for the next set, and a fresh object per set means there is nothing to reset. PrepareOwners builds it and also puts the empty lists on all owners before any row is read, so owners without children keep getting an empty list. Attach still fetches the target list through the entity's indexer, just as the present code does, so I need not assume the indexer hands back the very instance that was stored.

The failure cases stay close to what they are. If an earlier set has not created the list for a path prefix, walking into it still fails while the lists are being prepared, as it does now in CreateCollections. One detail does shift: for a nested path with no entities to descend into, the factory is now asked about the deeper segments and OwnerRef is read for each row, where today the recursion never gets that far. The last segment has already been passed to GetEntityType by then, so I expect no visible effect.

Since CreateCollections and AddEntity are private, no caller can depend on them, and I can replace both outright. Two comments need attention as well. The one in TakeResult says every buffered item is searched as a possible owner, which stops being accurate when the remembered owner answers first; what remains true is that every buffered item is gathered as a candidate, and that is still the reason the buffer must start empty. The header should also say when the owners are gathered.

Tests should pin the placement of rows, not the speed. I would load a nested path across several roots with grouped rows and with interleaved rows, and check that each row lands under the right owner in reading order. A case with two equal owners and another between them should show that the first still wins after the remembered position has moved past it. Further cases should cover an owner with no rows, which must hold an empty list, and a row with no matching owner placed between two rows of the same owner, which must be skipped without disturbing its neighbours.

@@ -4,7 +4,7 @@
  * their owners inside nested lists. Result set i is described by names[i], a path of list names
  * joined by "__" whose last segment selects the entity type. Each row is mapped column by column
  * into the entity's indexer with a few type conversions, and after loading every root entity's
- * AfterLoad runs.
+ * AfterLoad runs. The possible owners of a child set are gathered once, before its rows are read.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,51 @@
         private Type _entityType;
         private IList _buffer;
 
+        /// <summary>
+        /// Possible owners for the rows of one child result set, in loading order, and the name of
+        /// the list property that receives the rows.
+        /// </summary>
+        private class OwnerSet
+        {
+            private List<EntityBase> _owners;
+            private string _listPropName;
+            // Index of the owner that took the last attached row, or -1 before the first one.
+            private int _lastIndex = -1;
+
+            public OwnerSet(List<EntityBase> owners, string listPropName)
+            {
+                _owners = owners;
+                _listPropName = listPropName;
+            }
+
+            /// <summary>
+            /// Adds the entity to the list of the owner its OwnerRef matches; an entity without a
+            /// matching owner is not added anywhere.
+            /// </summary>
+            public void Attach(EntityBase entity)
+            {
+                int index = IndexOfOwner(entity.OwnerRef);
+                if (index == -1)
+                    return;
+                ((IList)_owners[index][_listPropName]).Add(entity);
+                _lastIndex = index;
+            }
+
+            /// <summary>
+            /// Rows of one owner usually come together, so the last owner is tried first. Any other
+            /// search starts from the beginning, so that the first of several equal owners wins.
+            /// </summary>
+            private int IndexOfOwner(EntityBaseRef ownerRef)
+            {
+                if (_lastIndex != -1 && ownerRef.SameAs(_owners[_lastIndex]))
+                    return _lastIndex;
+                for (int i = 0; i < _owners.Count; i++)
+                    if (ownerRef.SameAs(_owners[i]))
+                        return i;
+                return -1;
+            }
+        }
+
         public static EntityFillHelper Create<T>(List<T> buffer)
         {
             return new EntityFillHelper(buffer, typeof(T));
@@ -49,7 +94,7 @@
 
         public void TakeResult(DbDataReader reader, string[] names)
         {
-            // The buffer must start empty, because every buffered item is searched as a possible
+            // The buffer must start empty, because every buffered item is gathered as a possible
             // owner when children are attached.
             if (_buffer.Count > 0)
                 throw AppTrace.Err("Попытка загрузить сущности в не пустой буфер.");
@@ -107,13 +152,13 @@
                 // Lists are created on all owners before any row is added, so owners without child
                 // rows still get an empty list. A nested path expects the lists of its prefix to
                 // have been created by an earlier result set.
-                CreateCollections(_buffer, paths[resultIndex]);
+                OwnerSet owners = PrepareOwners(paths[resultIndex]);
                 while (reader.Read())
                 {
                     EntityBase entity = CreateEntity(reader, entityType);
                     // The row goes to the first owner its OwnerRef matches; if no owner matches,
                     // the row is not added anywhere.
-                    AddEntity(_buffer, paths[resultIndex], entity);
+                    owners.Attach(entity);
                 }
             }
             if (resultIndex < paths.Length - 1)
@@ -168,51 +213,38 @@
         }
 
         /// <summary>
-        /// Walks the path one segment at a time. With "A__B", the first call goes into each
-        /// entity's A list, and the recursive call creates a B list, of the type the factory gives
-        /// for B, on every item in it.
-        /// </summary>
-        private void CreateCollections(IList collection, string entityPath)
-        {
-            string[] paths = entityPath.Split(new string[] { PATH_SEPARATOR }, 2, StringSplitOptions.RemoveEmptyEntries);
-            string entityPropName = EntitiesFactory.GetEntityListPropName(paths[0]);
-            if (paths.Length == 1)
-            {
-                Type type = EntitiesFactory.GetListType(paths[0]);
-                foreach (EntityBase entity in collection)
-                    entity[entityPropName] = Activator.CreateInstance(type);
-            }
-            else
-                foreach (EntityBase entity in collection)
-                    CreateCollections((IList)entity[entityPropName], paths[1]);
-        }
-
-        /// <summary>
-        /// Searches depth-first along the path and returns true as soon as the entity is added, so
-        /// a row goes to at most one owner; false means no owner in this branch matched.
-        /// </summary>
-        private bool AddEntity(IList collection, string entityPath, EntityBase entity)
-        {
-            string[] paths = entityPath.Split(new string[] { PATH_SEPARATOR }, 2, StringSplitOptions.RemoveEmptyEntries);
-            string entityPropName = EntitiesFactory.GetEntityListPropName(paths[0]);
-            if (paths.Length == 1)
-            {
-                EntityBaseRef ownerRef = entity.OwnerRef;
-                foreach (EntityBase currEntity in collection)
-                    if (ownerRef.SameAs(currEntity))
-                    {
-                        ((IList)currEntity[entityPropName]).Add(entity);
-                        return true;
-                    }
-            }
-            else
-                foreach (EntityBase currEntity in collection)
-                {
-                    bool searchResult = AddEntity((IList)currEntity[entityPropName], paths[1], entity);
-                    if (searchResult)
-                        return true;
-                }
-            return false;
+        /// Walks the path one level at a time. With "A__B", the items of all A lists of the roots
+        /// become the owners, and each of them gets a new B list, of the type the factory gives
+        /// for B.
+        /// </summary>
+        private OwnerSet PrepareOwners(string entityPath)
+        {
+            string[] segments = entityPath.Split(new string[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            List<EntityBase> owners = new List<EntityBase>(_buffer.Count);
+            foreach (EntityBase root in _buffer)
+                owners.Add(root);
+            for (int i = 0; i < segments.Length - 1; i++)
+                owners = CollectItems(owners, EntitiesFactory.GetEntityListPropName(segments[i]));
+
+            string lastSegment = segments[segments.Length - 1];
+            string listPropName = EntitiesFactory.GetEntityListPropName(lastSegment);
+            Type listType = EntitiesFactory.GetListType(lastSegment);
+            foreach (EntityBase owner in owners)
+                owner[listPropName] = Activator.CreateInstance(listType);
+            return new OwnerSet(owners, listPropName);
+        }
+
+        /// <summary>
+        /// Joins the named lists of all parents into one list, keeping the order of the parents and
+        /// the order of the items inside each of them.
+        /// </summary>
+        private static List<EntityBase> CollectItems(List<EntityBase> parents, string listPropName)
+        {
+            List<EntityBase> items = new List<EntityBase>();
+            foreach (EntityBase parent in parents)
+                foreach (EntityBase item in (IList)parent[listPropName])
+                    items.Add(item);
+            return items;
         }
     }
 }
